The test for a confirm window reopened during its close animation looks at the window only once, after the wait. A window that vanishes briefly and comes back would pass. The test should fail if the window leaves the screen at any time, or is already hidden or replaced.

The test closes the confirm window with the shortcut, opens it again at once, and then runs the game with a condition that is constantly false and a limit of 60. That call is a pure delay: its result is thrown away and nothing is looked at while it runs. Only afterwards are the state and the scale of ContentPanel compared. The summary promises that the window stays shown, but the assertions only establish that it is shown at the end.

Take a window that an unfinished close turns to Hidden partway through the wait and that something then brings back to Showed at full scale. Under the present lines the condition never becomes true, the wait runs out, both comparisons hold and the test passes. If the wait looks for Hidden or an inactive view instead, RunUntil returns true at that moment and the test fails. For a window that really stays up, the condition is never met, the full limit of 60 still passes, the result is false and the later comparisons run as they do today.

I keep the wait and give it a meaningful condition, because RunUntil already reports whether its condition was met. Adding more single checks after the wait would still miss anything that had recovered by then. Checking activeSelf as well as the state matters because a late close could switch the view off while the state still reads Showed, and the state comparison alone would not notice that.

Two neighbouring assumptions deserve pinning too. If the close finished at once, the test would quietly become an ordinary reopen, so the state must not be Hidden just before the second Open. The variable window is also fetched before the close, so the manager should still hand back that same object after the wait; otherwise the checks could be describing a window no longer in use. RunUntil probably evaluates its condition on every step, which is worth confirming, since the stricter wait relies on it. The summary should state the stronger promise.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// A window with a pop area (the confirm window) closed by the shortcut close and opened again before its
-        /// close animation has ended stays shown, its pop area at full size.
+        /// close animation has ended stays on screen: it is not hidden at any moment while the game runs on, it is
+        /// still the window the manager holds, and it ends shown, its pop area at full size.
         /// </summary>
         [Fact]
         public void APopWindowReopenedWhileClosingStaysShown()
@@ -58,8 +59,17 @@
             Assert.True(RpgStart.RunUntil(() => windows.Get<PopConfirmWindow>()?.State == ViewState.Showed));
             PopConfirmWindow window = windows.Get<PopConfirmWindow>();
             Singleton<UIController>.Ins.CloseWindow(true);
+            // The close must still be under way here, or this would be a plain reopening of a hidden window.
+            Assert.NotEqual(ViewState.Hidden, window.State);
             windows.Open<PopConfirmWindow>(UIRootType.Top, confirm);
-            RpgStart.RunUntil(() => false, 60);
+
+            // Watched during the whole wait: a window hidden by the interrupted close and then shown again
+            // would look right at the end.
+            bool leftScreen = RpgStart.RunUntil(
+                () => window.State == ViewState.Hidden || !window.View.activeSelf,
+                60);
+            Assert.False(leftScreen, "the reopened window was hidden by the close it interrupted");
+            Assert.Same(window, windows.Get<PopConfirmWindow>());
             Assert.Equal(ViewState.Showed, window.State);
             Assert.Equal(Vector3.one, window.Transform.Find("ContentPanel").localScale);
             Singleton<UIController>.Ins.CloseWindow(true);
